Room liquid validation lets NaN values through. A region fill, a finite source's volume budget, an emission rate, a pressure, a drain rate or a current strength set to NaN passes every range check. A current whose direction has a NaN or infinite component is also accepted. Such a room reports no error, so it can be published, and the liquid simulation then receives numbers it cannot use. Validation should treat NaN as out of range for every bounded field, and it should report a non-finite current direction as an error. Finite values must behave exactly as they do now.

Every float range limit in Validate is written as a pair of comparisons. Examples are `region.Fill is < 0f or > 1f`, `source.EmissionRate is < 0f or > 50f`, `source.Pressure is < 0.25f or > 4f`, `drain.DrainRate is < 0f or > 100f` and `current.Strength is < 0f or > 500f`. The finite source budget uses `source.MaxVolume <= 0` followed by `> 4096f`. The current direction check is only `current.DirectionX == 0f && current.DirectionY == 0f`. All of these rest on ordered float comparisons, and every ordered comparison involving NaN is false. A NaN value therefore matches neither arm of any of these patterns and counts as in range.

Take a region with Fill set to NaN. Today `NaN is < 0f or > 1f` evaluates to false and no issue is added for the fill. The region can still raise size, bounds or overlap issues, but nothing about the fill. A finite source with MaxVolume NaN fares the same way: `NaN <= 0` is false and `NaN > 4096f` is false, so the room gets neither "has no volume budget" nor "exceeds". Infinities are mostly caught already, because positive infinity is greater than every upper bound used here and negative infinity is less than every lower bound. So NaN is the real gap for the ranged fields.

Direction works differently because it has no range, only the zero test. A direction of (NaN, 0) is not equal to zero in its first component, so it passes. A direction of (+Infinity, 0) also passes, as does (1, NaN). The comment above the check says any non-zero vector passes whatever its length, and that is an accurate description of the current code. The code does not think about non-finite components at all.

This matters beyond the editor's issue list. PublishService calls FirstError to decide whether a room may be published, and FirstError simply returns the first error that Validate produced. A room carrying NaN liquid parameters therefore publishes cleanly. The room editor shows the same list to the author, so the author is never warned either. The validator is the one place that is meant to stand between edited data and the runtime, so it should catch these values.

For the ranged fields I want a single small helper that says "outside [min, max], or NaN", and each check should call it. Writing NaN handling inline six times invites one of them being missed or drifting. I considered the inverted form `!(value >= min && value <= max)`. It handles NaN implicitly, but it reads like a double negative, and someone could easily tidy it back into the pattern form and bring the bug back. A named helper with an explicit `float.IsNaN` keeps the intent visible. Infinities don't need special treatment in the helper because they already compare correctly against finite bounds. The helper's doc comment says so, so nobody adds a redundant IsFinite test later.

The source budget does not fit the helper cleanly. Its lower bound is exclusive, and its two failures produce two different messages. I extend the first arm to `float.IsNaN(source.MaxVolume) || source.MaxVolume <= 0`. A NaN budget is then reported as "A finite liquid source has no volume budget." That is a fair description, since NaN is no usable budget. The existing comment already promises a budget in (0, 4096], and the comment becomes literally true once NaN is excluded. I append a sentence saying where NaN ends up. Infinite sources still skip both arms, because the `!source.Infinite` guard is unchanged.

For the direction I add a separate, earlier test. If either component is not finite, the check reports "A liquid current has an invalid direction at (x, y)." Otherwise it falls through to the existing zero test as an else-if. That way a NaN or infinite direction produces exactly one direction error, not two. A zero vector still gets the old "has no direction" message. I use `float.IsFinite` here rather than IsNaN because an infinite direction is just as unusable as a NaN one and nothing else would catch it. The comment above the check currently claims only the all-zero direction is rejected, so it has to be rewritten to describe both rules.

The helper's message texts stay exactly as they are. A NaN pressure reads as "pressure is outside 0.25..4", which is true in spirit. Inventing a separate NaN wording for each field would change more user-visible text than the fix needs. The only new text is the invalid-direction message, because "has no direction" would mislead for a vector of (Infinity, 0).

Order stays as it was, which matters because FirstError depends on it. Each rewritten check sits in the same position in the same loop, and the new direction error takes the slot the zero-direction error occupied. A room that was valid before produces the same issue list now. For any finite value the helper returns exactly what the old pattern returned, and the zero test is reached for every finite direction.

There are a few edge cases. Negative zero compares equal to zero and is not less than 0f, so a Fill of -0f remains accepted, and a direction of (-0f, 0f) still reports "has no direction". Boundary values such as Fill 0 and 1, Pressure 0.25 and 4, or Strength 500 remain inside because the helper uses strict less-than and greater-than, just as the patterns did. A MaxVolume of +Infinity on a finite source is still caught by `> 4096f`. I also update the file's header comment to state that range checks reject NaN and that a direction must be finite, so the summary at the top stays truthful.

Walking two inputs through the new lines confirms this. A current at (3, 4) with direction (NaN, 0) and strength 10 used to yield no issues from the current loop. Now it yields one error, "A liquid current has an invalid direction at (3, 4).", and the strength check adds nothing. A drain with DrainRate NaN used to pass. Now `OutsideRange(NaN, 0f, 100f)` is true and it reports "A liquid drain's rate is outside 0..100." A drain with DrainRate 100 still passes, since 100 > 100 is false.

Tests should pin NaN for each ranged field, so every one of Fill, EmissionRate, Pressure, DrainRate and Strength yields its existing message. They should pin a finite source with NaN MaxVolume, which yields the no-budget error, and an infinite source with NaN MaxVolume, which yields nothing. For the direction they should cover (NaN, 0), (0, +Infinity) and (-Infinity, -Infinity), each giving exactly one invalid-direction error and no "no direction" error, while (0, 0) keeps its old message. Inclusive boundaries should stay error-free. Finally, FirstError on a room whose only problem is a NaN value should now return that message instead of null.

@@ -4,6 +4,8 @@
  * counts, id rules, then each region, source, drain and current, and finally total coverage.
  * FirstError reuses that list, so this order decides which message it reports. The geometry
  * helpers read the grid through GetCell and treat any non-null cell as solid terrain.
+ * Every numeric range check also rejects NaN, which plain comparisons would let through, and a
+ * current's direction must be finite in both components.
  */
 using Melreren.Creator.Domain;
 using Melreren.Creator.Runtime;
@@ -57,7 +59,9 @@
             // A null from the catalog lookup is treated as an unknown liquid id.
             if (LiquidCatalog.TryGet(region.LiquidId) == null)
                 issues.Add(Error($"Unknown liquid '{region.LiquidId}' in a region."));
-            if (region.Fill is < 0f or > 1f)
+            // OutsideRange treats NaN as out of range; a bare 'is < 0f or > 1f' pattern is false for
+            // NaN, so a NaN fill would otherwise pass.
+            if (OutsideRange(region.Fill, 0f, 1f))
                 issues.Add(Error($"A liquid region has a fill level outside 0..1 at ({region.X}, {region.Y})."));
             // Size, bounds and solid overlap are chained, so the solid scan only runs for a
             // non-empty region lying fully inside the grid. For example, with 40 columns, X 35 and
@@ -81,14 +85,14 @@
             else if (doc.GetCell(source.CellX, source.CellY) != null)
                 issues.Add(Warning($"A liquid source is buried in solid terrain at ({source.CellX}, {source.CellY})."));
             // Infinite sources skip both volume checks, while a finite source needs a budget in
-            // (0, 4096].
-            if (!source.Infinite && source.MaxVolume <= 0)
+            // (0, 4096]. A NaN budget lies in no range and is reported as a missing budget.
+            if (!source.Infinite && (float.IsNaN(source.MaxVolume) || source.MaxVolume <= 0))
                 issues.Add(Error("A finite liquid source has no volume budget."));
             else if (!source.Infinite && source.MaxVolume > 4096f)
                 issues.Add(Error($"A finite liquid source's volume budget exceeds {4096f}."));
-            if (source.EmissionRate is < 0f or > 50f)
+            if (OutsideRange(source.EmissionRate, 0f, 50f))
                 issues.Add(Error($"A liquid source's emission rate is outside {0f}..{50f}."));
-            if (source.Pressure is < 0.25f or > 4f)
+            if (OutsideRange(source.Pressure, 0.25f, 4f))
                 issues.Add(Error($"A liquid source's pressure is outside {0.25f}..{4f}."));
         }
 
@@ -108,7 +112,7 @@
                 issues.Add(Error($"A liquid drain extends outside the room at ({drain.X}, {drain.Y})."));
             else if (DrainCoveredBySolid(doc, drain))
                 issues.Add(Warning($"A liquid drain is fully covered by solid terrain at ({drain.X}, {drain.Y})."));
-            if (drain.DrainRate is < 0f or > 100f)
+            if (OutsideRange(drain.DrainRate, 0f, 100f))
                 issues.Add(Error($"A liquid drain's rate is outside {0f}..{100f}."));
         }
 
@@ -119,11 +123,14 @@
                 issues.Add(Error($"A liquid current has an empty size at ({current.X}, {current.Y})."));
             else if (current.X < 0 || current.Y < 0 || current.X + current.Width > columns || current.Y + current.Height > rows)
                 issues.Add(Error($"A liquid current extends outside the room at ({current.X}, {current.Y})."));
-            // Only the all-zero direction is rejected; any other vector passes, whatever its
-            // length.
-            if (current.DirectionX == 0f && current.DirectionY == 0f)
+            // A direction with a NaN or infinite component is rejected before the zero test, since
+            // NaN never equals zero and would otherwise pass. Among finite vectors only the all-zero
+            // one is rejected; any other passes, whatever its length.
+            if (!float.IsFinite(current.DirectionX) || !float.IsFinite(current.DirectionY))
+                issues.Add(Error($"A liquid current has an invalid direction at ({current.X}, {current.Y})."));
+            else if (current.DirectionX == 0f && current.DirectionY == 0f)
                 issues.Add(Error($"A liquid current has no direction at ({current.X}, {current.Y})."));
-            if (current.Strength is < 0f or > 500f)
+            if (OutsideRange(current.Strength, 0f, 500f))
                 issues.Add(Error($"A liquid current's strength is outside {0f}..{500f}."));
         }
 
@@ -178,6 +185,17 @@
         return totalCells > 0 && solidCells == totalCells;
     }
 
+    /// <summary>
+    /// True when <paramref name="value"/> lies outside [min, max] or is NaN. Infinities
+    /// compare normally and so fall outside any finite range.
+    /// </summary>
+    private static bool OutsideRange(float value, float min, float max)
+    {
+        // NaN fails every comparison, so it is named explicitly rather than left to fall
+        // through as "inside".
+        return float.IsNaN(value) || value < min || value > max;
+    }
+
     private static void CheckIds<T>(List<LiquidValidationIssue> issues, string label,
         IReadOnlyList<T> items, Func<T, string> idOf)
     {
